The default snap manager's provider keys are typed once where providers are registered and again in each lookup, so a typo or rename in one place silently breaks the other. The dimension anchor for a snap is also assembled in several near-identical blocks, and building a single anchor asks the renderer for the same transformed snap twice. State each key and the snap-position anchor only once, and transform a snap once, only when an anchor is actually built. Key values, public methods, returned anchors and null results must stay as they are.

The weak point starts with the provider keys. CreateDefaultSnapManager registers five providers under string literals, and HasSnapPointAround, GetDragItemsSnapProvider and GetControlPointsSnapProvider each spell one of those strings again. The header comment admits the coupling: renaming one means renaming the other. Nothing but a reader's attention enforces that.

A mismatch would not fail in a helpful way. GetDragItemsSnapProvider and GetControlPointsSnapProvider first check ContainsSnapProvider and return null when the key is absent, so a misspelled key looks exactly like a container that lacks the provider. The drag items key is especially easy to get wrong, because it is spelled "DragItemsBoudariesSnapProvider", and a well-meaning correction on one side alone would turn that lookup into a permanent null.

I want the keys as private constants at the top of the class, used by both the registrations and the lookups. The values stay character for character, including the odd spelling, because other code may well look providers up by the same literals. All five get a constant, even though only three are read back here; leaving two as literals would make the registration block inconsistent and invite the next lookup to copy a string. With that in place the header sentence about renaming both sides is no longer true, so it has to change too.

I consider nameof on the provider classes, since each key happens to equal its class name. I reject it because it would tie the key to the type name: renaming a class would then quietly change the registered key for anyone using the old string. A literal constant keeps the two independent, which is how they behave today.

The two null-returning lookups are the same logic written twice, once as a conditional expression and once as an if block. Both check for the key, fetch the provider and apply an as cast. A small private generic method constrained to reference types can hold that rule, leaving each public method to say only which type and which key it wants. The remark that a provider of the wrong type also yields null moves to the shared method, where it covers both cases.

HasSnapPointAround should not go through that shared method. It uses a hard cast and calls the provider directly, and its comment says a provider of another type makes the cast throw. Routing it through the lenient lookup would replace that cast failure with a null reference failure, so I only swap its literal for the constant and keep the cast.

The second repetition is in the anchors. GetAsDimensionAnchor computes a transformed snap, uses it for the old snap id, and then calls GetTransformedSnapToItemContent again with the same argument to fill Snap. GetAsDimensionAnchors already uses one transformed value for both properties, so sharing it is an established pattern here. The one assumption is that GetOldSnapId does not modify what it receives; it probably does not, given that the existing multi-anchor code hands the same object to it for every point, but that is worth confirming in the renderers.

The arc branch then turns out to build exactly what GetAsDimensionAnchor builds: a Snap anchor with the drawing item's id, the old snap id, the transformed snap and the snap position as its point. It can simply wrap that method's result in an array. The point and line branch is different, since it takes its position from the primitive's points and also sets AnchorPointZ, so it keeps its own initializer. I do not force both through one parameterised builder; it would need extra arguments just to describe the differences. The branch can still lose its block body and explicit return, and use the point it is already given instead of indexing Points again.

Once the arc branch delegates, the transformation at the top of GetAsDimensionAnchors would be wasted for arcs, because GetAsDimensionAnchor does its own. I move it into the point and line case. An arc still costs one transformation, and a point or line still costs one shared by all its anchors. For a missing arc or any other snap type the method returns null as before, but no longer asks the renderer for a value it throws away. That is the only visible shift on those paths, and it would matter only if a renderer did something observable while transforming.

Take an arc snap with a non-null Arc and a snap position of (10, 4). Today GetAsDimensionAnchors transforms once and returns one anchor at (10, 4) with AnchorPointZ unset; under the new code it does the same by way of GetAsDimensionAnchor. Calling GetAsDimensionAnchor directly on that snap gives the same position, but the transformation count drops from two to one. For a line with points (0, 0) and (5, 0) and PointsZ values 1 and 2, both versions return two anchors in that order, with Z values 1 and 2, sharing one transformed snap.

Callers need no adjustment. The editor creates its snap manager through CreateDefaultSnapManager, and another part of the program takes GetControlPointsEnableController in a using statement; the signatures and registered keys they rely on do not move. The constants and the generic lookup are private, so nothing new becomes part of the public surface.

Tests should pin the key strings as literals, so that a constant cannot drift unnoticed, and check that both lenient lookups return null for an absent key and for a provider of the wrong type. For anchors, a renderer double that counts transformations should see one call for a single anchor, one for an arc, one for a two-point line, and none for an arc snap whose Arc is null. The line case should also check that points and Z values stay paired, since that is where a slip in the shortened lambda would show.

@@ -1,8 +1,8 @@
 /*
  * Builds the standard snap manager with its five providers, and adds helpers that read snap
  * results. The helpers look up providers by their registration keys, check whether a target page
- * suits an item, and turn an item-renderer snap into dimension anchors. The lookups use the same
- * key strings that CreateDefaultSnapManager registers, so renaming one means renaming the other.
+ * suits an item, and turn an item-renderer snap into dimension anchors. The lookups and
+ * CreateDefaultSnapManager share the key constants below, so each key is spelled only once here.
  * SafeGetDimensionAnchors falls back to a plain page point when there is no item-renderer snap.
  */
 using System.Linq;
@@ -15,6 +15,14 @@
 
 public static class SnapManagerExtension
 {
+    // Registration keys of the default providers. The values are independent of the class names,
+    // so renaming a provider class must not change them.
+    private const string ControlPointsSnapProviderKey = "ControlPointsSnapProvider";
+    private const string ItemSnapProviderKey = "ItemSnapProvider";
+    private const string BoundariesSnapProviderKey = "BoundariesSnapProvider";
+    private const string DragItemsSnapProviderKey = "DragItemsBoudariesSnapProvider";
+    private const string GridSnapProviderKey = "GridSnapProvider";
+
     public static ISnapManager CreateDefaultSnapManager(IDrawingDocumentUI ui, IGridSnappingSevice gridSnapping,
         IPrimitiveAlignmentService primitiveAlignmentService)
     {
@@ -23,17 +31,17 @@
 
         // Only ItemSnapProvider is registered as dominant. Every key must be unique or
         // AddSnapProvider throws.
-        snapManager.AddSnapProvider("ControlPointsSnapProvider", new ControlPointsSnapProvider(options, ui),
-            new SnapProviderMetadata(isDominant: false));
-        snapManager.AddSnapProvider("ItemSnapProvider", new ItemSnapProvider(options),
+        snapManager.AddSnapProvider(ControlPointsSnapProviderKey, new ControlPointsSnapProvider(options, ui),
+            new SnapProviderMetadata(isDominant: false));
+        snapManager.AddSnapProvider(ItemSnapProviderKey, new ItemSnapProvider(options),
             new SnapProviderMetadata(isDominant: true));
-        snapManager.AddSnapProvider("BoundariesSnapProvider",
+        snapManager.AddSnapProvider(BoundariesSnapProviderKey,
             new BoundariesSnapProvider(options, primitiveAlignmentService),
             new SnapProviderMetadata(isDominant: false));
-        snapManager.AddSnapProvider("DragItemsBoudariesSnapProvider",
+        snapManager.AddSnapProvider(DragItemsSnapProviderKey,
             new DragItemsBoudariesSnapProvider(options, primitiveAlignmentService),
             new SnapProviderMetadata(isDominant: false));
-        snapManager.AddSnapProvider("GridSnapProvider", new GridSnapProvider(options, gridSnapping),
+        snapManager.AddSnapProvider(GridSnapProviderKey, new GridSnapProvider(options, gridSnapping),
             new SnapProviderMetadata(isDominant: false));
         return snapManager;
     }
@@ -51,7 +59,7 @@
     {
         // Requires an ItemSnapProvider under this key; a provider of another type there makes the
         // cast throw. Any non-null snap from it counts as a snap point around the hit.
-        return ((ItemSnapProvider)container.GetSnapProvider("ItemSnapProvider")).GetSnapPosition(hitTestResult, filters) != null;
+        return ((ItemSnapProvider)container.GetSnapProvider(ItemSnapProviderKey)).GetSnapPosition(hitTestResult, filters) != null;
     }
 
     public static ControlPointsSnapProvider.ControlPointsSnapProviderEnableController GetControlPointsEnableController(this ISnapProviderContainer container)
@@ -71,21 +79,20 @@
     /// </summary>
     public static DragItemsBoudariesSnapProvider GetDragItemsSnapProvider(this ISnapProviderContainer container)
     {
-        string key = "DragItemsBoudariesSnapProvider";
-        // Also yields null when the key holds a provider of another type, because of the as cast;
-        // the control points lookup below behaves the same way.
-        return container.ContainsSnapProvider(key) ? container.GetSnapProvider(key) as DragItemsBoudariesSnapProvider : null;
+        return FindSnapProvider<DragItemsBoudariesSnapProvider>(container, DragItemsSnapProviderKey);
     }
 
     public static ControlPointsSnapProvider GetControlPointsSnapProvider(this ISnapProviderContainer container)
     {
-        string key = "ControlPointsSnapProvider";
-        if (!container.ContainsSnapProvider(key))
-        {
-            return null;
-        }
-
-        return container.GetSnapProvider(key) as ControlPointsSnapProvider;
+        return FindSnapProvider<ControlPointsSnapProvider>(container, ControlPointsSnapProviderKey);
+    }
+
+    // Null when the key is not registered, and also when it holds a provider of another type,
+    // because of the as cast.
+    private static T FindSnapProvider<T>(ISnapProviderContainer container, string key)
+        where T : class
+    {
+        return container.ContainsSnapProvider(key) ? container.GetSnapProvider(key) as T : null;
     }
 
     /// <summary>
@@ -139,7 +146,7 @@
         {
             AnchorType = SnapAnchorType.Snap,
             UnparsedSnapId = snapResult.Renderer.GetOldSnapId(transformed),
-            Snap = snapResult.Renderer.GetTransformedSnapToItemContent(snapResult.ExtendedResult),
+            Snap = transformed,
             SnapTargetItemId = snapResult.Renderer.DrawingItem.Id,
             AnchorPoint = snapResult.SnapPosition.ToWindowsPoint()
         };
@@ -150,8 +157,6 @@
     {
         SnapAnchor[] anchors = null;
 
-        var transformed = snapResult.Renderer.GetTransformedSnapToItemContent(snapResult.ExtendedResult);
-
         // Point and line snaps give one anchor per primitive point, pairing Points[i] with
         // PointsZ[i], so PointsZ must be at least as long as Points. An arc gives one anchor at
         // the snap position. Any other snap type, or a missing arc, returns null.
@@ -159,35 +164,22 @@
         {
             case DrawingSnapType.Point:
             case DrawingSnapType.Line:
-                anchors = snapResult.ExtendedResult.Points.Select((point, i) =>
+                var transformed = snapResult.Renderer.GetTransformedSnapToItemContent(snapResult.ExtendedResult);
+                anchors = snapResult.ExtendedResult.Points.Select((point, i) => new SnapAnchor
                 {
-                    SnapAnchor anchor = new SnapAnchor
-                    {
-                        AnchorType = SnapAnchorType.Snap,
-                        SnapTargetItemId = snapResult.Renderer.DrawingItem.Id,
-                        UnparsedSnapId = snapResult.Renderer.GetOldSnapId(transformed),
-                        Snap = transformed,
-                        AnchorPoint = snapResult.ExtendedResult.Points[i],
-                        AnchorPointZ = snapResult.ExtendedResult.PointsZ[i]
-                    };
-                    return anchor;
+                    AnchorType = SnapAnchorType.Snap,
+                    SnapTargetItemId = snapResult.Renderer.DrawingItem.Id,
+                    UnparsedSnapId = snapResult.Renderer.GetOldSnapId(transformed),
+                    Snap = transformed,
+                    AnchorPoint = point,
+                    AnchorPointZ = snapResult.ExtendedResult.PointsZ[i]
                 }).ToArray();
                 break;
             case DrawingSnapType.Arc:
                 var arc = snapResult.ExtendedResult.Arc;
                 if (arc != null)
                 {
-                    anchors = new[]
-                    {
-                        new SnapAnchor
-                        {
-                            AnchorType = SnapAnchorType.Snap,
-                            SnapTargetItemId = snapResult.Renderer.DrawingItem.Id,
-                            UnparsedSnapId = snapResult.Renderer.GetOldSnapId(transformed),
-                            Snap = transformed,
-                            AnchorPoint = snapResult.SnapPosition.ToWindowsPoint()
-                        }
-                    };
+                    anchors = new[] { snapResult.GetAsDimensionAnchor() };
                 }
 
                 break;
